A landed supply crate can be opened more than once. After the first pickup the crate hides its mesh and shows its prize icon, but the trigger stays armed. Every further contact rolls and grants another prize and lights another icon over the first. A crate should pay out exactly once per drop. A pooled crate must still open normally when it is dropped again.

OpenBox is the only place a prize is granted. Each call draws a number between 1 and the total of the five weights and activates the matching item icon. It then either adds weapons to Team1Equipment, raises green cards through the GUI, or sends CURE to the player. It also turns on PickupEffect and disables MeshRenderer, so the crate looks used up. Nothing records that it has been opened, and the Trigger child stays active. ParachuteTrigger calls OpenBox(p) when a player touches it, so the same crate can be opened again and again. OnEnable sets Trigger.active = true when a pooled crate is reused, which suggests the trigger was meant to be disarmed after opening. OpenBox never does that.

Take weights of 20 each. A player touches the crate and the draw is 35, so Bomb shows and 1 to 3 bombs are added. The player steps off and back on, and the next draw is 90. Health now shows next to Bomb and CURE is sent, so the crate has paid out twice. With the fix, the second call returns at once. Only the Bomb icon stays and nothing more is granted.

I am considering two ways to do this. The first is to guard on Trigger.active and turn it off. The second is to keep an explicit Opened flag and also turn the trigger off. I choose the flag. Several contacts can reach the trigger in the same physics step, for example two players overlapping it together. Deactivating a GameObject probably does not cancel callbacks already queued for that step, so a state check alone is not reliable. The flag is set before anything else in OpenBox, so a second call made in the same step still sees it. I also set Trigger.active to false so that later contacts stop reaching OpenBox at all. If ParachuteTrigger sits on that child, as it probably does, deactivating it from inside its own callback is fine in Unity.

The reset belongs in OnEnable, beside the existing Trigger.active = true. A crate reacquired through the pool by AirSupport then starts closed and can open once more. I put the field just above OnEnable so the reset and its purpose read together. The draw, the amounts, the Team1Equipment grants and the final UpdateWeaponNumbers call are unchanged for the first opening. Callers still call OpenBox(p) with the same signature. The only difference they can notice is that a second call on an already-opened crate does nothing, including not refreshing the weapon numbers. That refresh had nothing new to show anyway.

A test should check three things. First, two OpenBox calls on one enabled crate grant one prize and leave exactly one item icon active. Second, the Trigger child is inactive after the first call. Third, disabling and re-enabling the crate reactivates the trigger, clears the flag and lets OpenBox grant a prize again. The all-zero-weight case should also be covered: the crate still counts as opened even though no branch matches.

@@ -93,8 +93,15 @@
 
         }
 
+        /// <summary>
+        /// Set by the first OpenBox call and cleared in OnEnable, so a crate hands out exactly one
+        /// prize per drop even when several contacts reach the trigger.
+        /// </summary>
+        protected bool Opened;
+
         protected void OnEnable()
         {
+            Opened = false;
             TouchGroundEffect.active = false;
 
             ItemBazooka.active = false;
@@ -131,6 +138,14 @@
 
         public void OpenBox(PlayerItemStruct HitPlayer)
         {
+            // A crate pays out once. Without this, every further contact with the Trigger child
+            // rolled and granted another prize and lit another icon on top of the first.
+            if (Opened)
+                return;
+            Opened = true;
+            // Disarm the trigger until the pool re-enables the crate; OnEnable arms it again.
+            Trigger.active = false;
+
             PickupEffect.active = true;
             MeshRenderer.enabled = false;
 
